Callers cannot find out why the web service is unhealthy. The liveness check returns false both for a failed status and for a service that says it is not alive, and a request that gets no answer surfaces as an exception. We want a single health check on the utils client that covers liveness, ping and the database, and says which one failed, with the status and error text where there are any. Deliberate cancellation must still throw. An anonymous check whose request throws must also no longer leave later requests on that client anonymous. Existing methods keep their results.

The starting point is IsAliveAsync, whose own comment admits the gap: false comes either from a failed status or from a successful response whose body holds false, and the two look the same to the caller. The file summary describes the other checks in similar terms. Ping and authorization return false on a failed status, and the database test throws the response body as an Exception message. Each method answers one narrow question in its own way, and nobody gets a joined answer.

A caller who wants to know what is wrong today has to call three methods, interpret two kinds of bool, and catch exceptions for the third. Even then the reason behind a false is gone, because the bool carries neither the status code nor the body. That is the cause of the need: the information arrives in the response and is dropped before it reaches the caller.

I cannot repair this by changing the existing return types. I know of a client test that asserts true on PingAsync, TestAuthorization and IsAliveAsync and expects 1 from TestDBAsync, so those signatures and results have to stay. The new check therefore stands beside them as CheckHealthAsync and returns a small report: a ServiceHealth value, a nullable HttpStatusCode and a Detail string. The status type is the only thing here that needs another import, System.Net.

Building the report by calling the existing methods would be shorter, but it would inherit their losses. IsAliveAsync has already merged its two false cases by the time it returns, and the exception from TestDBAsync holds the body as its message but no status code. So the new method sends the same requests itself, to utils/isalive, utils/ping and utils/testdb, and looks at the responses directly. No new endpoint is needed on the server.

The order matters, and so does stopping at the first failure. Liveness comes first because it is the anonymous question and the most basic one; ping follows without the anonymous flag; the database comes last. If liveness fails, a ping or database result adds little. I also do not want to run the three in parallel to save time, because AllowAnonymous belongs to the instance and covers any request sent while it is set, so a ping sent alongside the liveness request could go out anonymously.

That flag also has a weakness of its own. TestAuthorization and IsAliveAsync both set AllowAnonymous to true, await the request and then set it to false, with nothing guarding the middle step. If GetAsync throws, the last assignment never runs and the instance stays in anonymous mode. A health check that turns a failed request into a report makes this more pressing, since the caller is then encouraged to keep using the same client. I put the set, send and clear sequence into one private helper, GetAnonymousAsync, with the clearing in a finally block, and route all three anonymous requests through it.

The helper clears the flag to false instead of restoring whatever value it had before. Restoring would arguably be more polite to a caller who sets the flag deliberately, but both existing methods leave it false after a successful request, and I do not want to alter that quietly. The exception itself still propagates from TestAuthorization and IsAliveAsync exactly as before; only the state left behind differs.

Take a liveness response with status 503 and the body "starting". IsAliveAsync returns false, and it returns the same false for status 200 with the body false. Under the new check the first gives LivenessFailed with status 503 and the detail "starting", while the second gives NotAlive with status 200 and a null detail. IsAliveAsync itself keeps returning false for both, and its comment now points to the method that separates them.

Now take a testdb request that times out after liveness and ping have succeeded. I first consider a separate value for an unreachable service, but it would be misleading here: the service has just answered twice, and the database call is what hangs. So the method remembers the stage it is in and reports DatabaseFailed with a null status and the exception message as the detail. A refused connection on the very first request gives LivenessFailed, again with a null status. The null status is what tells a caller that no response arrived.

Cancellation needs care, because an HttpClient timeout also surfaces as an OperationCanceledException. The exception filter treats it as a failed check only when the client's own token has not been cancelled; when the caller has cancelled, the exception goes through. If the base class implements its timeout argument by cancelling that same token source, such a timeout would throw instead of being reported, and that still has to be checked.

Two limits are deliberate. A successful liveness response whose body cannot be read as a bool still throws, as it does in IsAliveAsync, since that points to a contract problem and not to an outage. The integer from the database test is not judged either: a successful status is enough for Healthy, and anyone who needs the number can still call TestDBAsync. Inventing a rule about which integers are good would be guesswork on the client side.

Tests should use a stub message handler, if the base class allows one to be supplied, and pin down each of the five ServiceHealth values with its status and detail. They should confirm that a failed liveness response prevents the ping and database requests from being sent, and that a cancelled token source throws while a timeout yields a report. The most valuable case for the flag makes TestAuthorization throw and then checks that AllowAnonymous is false, because under the present code it stays true. The assertions on the existing methods should need no change.

@@ -2,7 +2,8 @@
  * Sends health checks, a database test and logging requests to the web API through the base
  * class's GaldaBexWebAPIClient. Ping, authorization and liveness checks return false on a failed
  * status rather than throwing. The database test and both logging calls throw the response body as
- * an Exception message instead. AllowAnonymous is a flag on the instance and covers any request
+ * an Exception message instead. CheckHealthAsync combines the checks and reports which one failed,
+ * also when no response arrives. AllowAnonymous is a flag on the instance and covers any request
  * sent while it is set.
  */
 using GaldaBex.Models;
@@ -10,6 +11,7 @@
 using GaldaBex.Models.User;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading;
@@ -17,6 +19,29 @@
 
 namespace GaldaBex.Web.API.Client
 {
+    /// <summary>
+    /// The first check that failed in UtilsClient.CheckHealthAsync, or Healthy if none did.
+    /// </summary>
+    public enum ServiceHealth
+    {
+        LivenessFailed,
+        NotAlive,
+        PingFailed,
+        DatabaseFailed,
+        Healthy
+    }
+
+    /// <summary>
+    /// StatusCode is null when no response arrived. Detail holds the body of a failed response or
+    /// the message of a failed request, and is null otherwise.
+    /// </summary>
+    public class ServiceHealthReport
+    {
+        public ServiceHealth Health { get; internal set; }
+        public HttpStatusCode? StatusCode { get; internal set; }
+        public string Detail { get; internal set; }
+    }
+
     public class UtilsClient : WebAPIClientBase
     {
         /// <summary>
@@ -58,22 +83,18 @@
         /// </summary>
         public async Task<bool> TestAuthorization()
         {
-            AllowAnonymous = true;
-            var rm = await GaldaBexWebAPIClient.GetAsync("utils/ping", TokenSource.Token).ConfigureAwait(false);
-            AllowAnonymous = false;
+            var rm = await GetAnonymousAsync("utils/ping").ConfigureAwait(false);
 
             return rm.IsSuccessStatusCode;
         }
 
         /// <summary>
         /// False comes either from a failed status or from a success whose body holds false; the
-        /// two cases look the same to the caller.
+        /// two cases look the same to the caller. CheckHealthAsync tells them apart.
         /// </summary>
         public async Task<bool> IsAliveAsync()
         {
-            AllowAnonymous = true;
-            var rm = await GaldaBexWebAPIClient.GetAsync("utils/isalive", TokenSource.Token).ConfigureAwait(false);
-            AllowAnonymous = false;
+            var rm = await GetAnonymousAsync("utils/isalive").ConfigureAwait(false);
 
             if (!rm.IsSuccessStatusCode)
                 return false;
@@ -95,6 +116,62 @@
         }
 
         /// <summary>
+        /// Checks liveness, ping and the database in that order and stops at the first failure.
+        /// Cancelling the token source or an unreadable liveness body still throws.
+        /// </summary>
+        public async Task<ServiceHealthReport> CheckHealthAsync()
+        {
+            var stage = ServiceHealth.LivenessFailed;
+            try
+            {
+                var rm = await GetAnonymousAsync("utils/isalive").ConfigureAwait(false);
+
+                if (rm.IsSuccessStatusCode && !await rm.Content.ReadAsAsync<bool>().ConfigureAwait(false))
+                    return new ServiceHealthReport { Health = ServiceHealth.NotAlive, StatusCode = rm.StatusCode };
+
+                if (rm.IsSuccessStatusCode)
+                {
+                    stage = ServiceHealth.PingFailed;
+                    rm = await GaldaBexWebAPIClient.GetAsync("utils/ping", TokenSource.Token).ConfigureAwait(false);
+                }
+
+                if (rm.IsSuccessStatusCode)
+                {
+                    stage = ServiceHealth.DatabaseFailed;
+                    rm = await GaldaBexWebAPIClient.GetAsync("utils/testdb", TokenSource.Token).ConfigureAwait(false);
+                }
+
+                if (rm.IsSuccessStatusCode)
+                    return new ServiceHealthReport { Health = ServiceHealth.Healthy, StatusCode = rm.StatusCode };
+
+                var detail = await rm.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new ServiceHealthReport { Health = stage, StatusCode = rm.StatusCode, Detail = detail };
+            }
+            // A timeout also arrives as a cancellation, but without the token being cancelled.
+            catch (Exception ex) when (ex is HttpRequestException
+                || (ex is OperationCanceledException && !TokenSource.Token.IsCancellationRequested))
+            {
+                return new ServiceHealthReport { Health = stage, Detail = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Sets AllowAnonymous for one GET and clears it afterwards, even if the request throws.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetAnonymousAsync(string requestUri)
+        {
+            AllowAnonymous = true;
+            try
+            {
+                return await GaldaBexWebAPIClient.GetAsync(requestUri, TokenSource.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                AllowAnonymous = false;
+            }
+        }
+
+        /// <summary>
         /// Every entry gets a new RowGuid before sending, which changes the caller's objects; an
         /// empty list posts an empty JSON array.
         /// </summary>
